The flow meter poller can only read registers. Many entries in the register table are settings (meter address, communication speed, units, alarm limits), and their flag for 0x10 replies already hints at writing. Yet nothing ever sends a write, and a write reply is silently dropped. Operators who want to change a setting must use another tool while this program holds the connection.

I want to type a register name and a value on the console and have that value written to every online meter. The program should confirm a successful write or report a refused one. Ordinary polling and the existing numeric interval input must keep working.

Today every request the program sends is a function 03 read built by ReadKeepRegisters and sent from the loop in Main. JudgmentFunction has a branch for function "10". It looks the echoed start address up in RegisterType and checks the first flag of column [2]. Then it does nothing, and no code path produces a 0x10 request in the first place. The console reader BaudRate treats every line as a float for TRAS. A line like "表地址=5" only prints the parse error. So the table already describes which registers may be written, but the program offers no way to do it.

The natural entry point is the console thread, because it is already the operator's channel into the running program. I keep plain numbers going to TRAS exactly as now. A line that contains '=' becomes a write command instead. The part before the sign is the register name as it stands in column [0], and the part after it is a decimal value. A line without '=' never reaches the new path, so "13.5" still sets the pause. A bad number such as "abc" still prints "输入波特率错误:" as before.

For the request itself I add a builder next to ReadKeepRegisters that follows the same shape. It takes the address, function 0x10, start and count as big-endian words, then a byte count of twice the register count, then the data high byte first, and last the CRC. It gets the CRC through CRC.CRCForModbus and ToolKit.stringToByteArray in the same way the read builder does. The register count comes from column [3], so a "ulong" entry such as 累计热量整数 writes two registers, high word first. That mirrors how readData joins two registers when it decodes them. For "表地址=5" the request starts 01 10 00 12 00 01 02 00 05, and the two CRC bytes follow.

Validation stays close to what the table already says. An unknown name prints "寄存器不存在:". An entry whose first flag is 'n' prints "寄存器不可写入:". That covers the measured values such as 瞬时流量 and 供水温度, which should never be written. The value must parse as a uint. For a one-register entry it must not exceed 65535, so "表地址=70000" is refused with "写入数值错误:" and nothing is sent. When no meter is online the command prints "没有在线仪表". Otherwise the same bytes go to every socket in OnLineDic.Values and are logged with the "写入至" prefix. A SocketException on one meter is swallowed, as in Main, and the receive thread takes that meter offline.

The harder part is keeping reply matching intact. ReceiveMsg dequeues one key from the meter's SendKeyDic queue for every frame it cuts out, whatever the function byte. The key identifies an 03 reply, because an 03 reply carries no address. If a write reply dequeued a key, every later read reply in that round would be decoded as the wrong register.

One option is to enqueue a key for the write as well. I don't like it, because Main replaces each meter's queue with a fresh one at the start of every round. A write sent between rounds would have its key thrown away, while its reply would still consume the first read key of the new round. The frame itself already tells a write reply apart. A 0x10 reply echoes its start address, and an exception to a write comes back as 0x90. So ReceiveMsg now skips the dequeue when bytes[1] is 0x10 or 0x90 and uses -1 for the key. Write replies then never touch the read queue, and JudgmentFunction already ignores the sendKey argument for anything but "03".

The framing loop needs no change. It already sizes a 0x10 frame as 8 bytes and any function above 0x80 as 5 bytes, which covers both write replies.

Two threads now send on the same socket: Main for reads and the console thread for writes. Both call Socket.Send on a small buffer, but I don't want to rely on a send never being split by the other thread. A single static lock around each Send keeps the two requests from interleaving on the wire. Main keeps its Enqueue before the Send and outside the lock. The lock only guards the bytes leaving, and the queue order depends on Main alone, since writes no longer queue anything. The break on SocketException still leaves the inner foreach, because breaking out of a lock statement is allowed.

In JudgmentFunction the "10" branch now prints the register name with ":写入成功" once the flag check passes. For "表地址" that means the reply 01 10 00 12 00 01 plus its CRC prints "表地址:写入成功". The key for that reply comes from chars 4-7, parsed through ToolKit.hexStr2Str the same way readData parses the byte count, so "0012" should give 18. I add a "90" branch that prints "写入被拒绝,异常码:" with chars 4-5. A 0x90 frame carries no address, so the key expression now gives it -1 rather than parsing an exception code and a CRC byte as an address. Other functions still go through int.Parse as before. A failure there is still caught and printed as "判断功能类型异常:".

This is one behaviour change a caller of JudgmentFunction notices. A valid "10" reply for a writable register used to print nothing and now prints the confirmation line. Replies for 'n' entries and unknown addresses still print nothing. 03 handling is untouched, so the existing read cases keep their output.

Writing 仪表通讯速度 changes the meter's serial speed but not TRAS. TRAS follows again only once the next poll reads the register back, through the existing code in analysisUnit. I leave it that way, because the read-back is the only confirmation that the meter really switched. Writes are sent at once, without the TRAS pause. They may land between two read requests of a round. The meter answers requests in order, and the lock and the dequeue rule keep the reads correctly matched.

Some comments have to follow. The class summary says the console reader serves only TRAS. The AddDictionary summary says the first flag is checked only for 0x10 replies, and it now also gates console writes. The dequeue comment in ReceiveMsg must explain why write replies leave the queue alone. The BaudRate summary must describe the '=' form. The JudgmentFunction comment claiming nothing is done with write replies becomes false.

A test should pin the builder. Device 1, start 18, count 1 and value 5 must start with 01 10 00 12 00 01 02 00 05 and end with the Modbus CRC of those bytes. For a two-register entry, value 100000 must put the data bytes 00 01 86 A0, the same example readData decodes as 100000. It should also check that JudgmentFunction prints "表地址:写入成功" for a valid 0x10 reply and "写入被拒绝,异常码:02" for a 0x90 reply with code 02.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Polls flow meters over TCP with Modbus RTU read requests, like MagnetServer, but listens on
     /// loopback and pauses before each request for TRAS milliseconds. An accept thread, one receive
-    /// thread per meter, a console reader for TRAS and the sending loop in Main share the statics
-    /// below.
+    /// thread per meter, a console reader for TRAS and register writes, and the sending loop in
+    /// Main share the statics below.
     /// </summary>
     class NengLiang
     {
@@ -105,13 +105,15 @@
         public static Dictionary<int, string[]> RegisterType;
         // 每个仪表已发送、待应答的寄存器，按发送顺序
         public static ConcurrentDictionary<Socket, ConcurrentQueue<int>> SendKeyDic = new ConcurrentDictionary<Socket, ConcurrentQueue<int>>();
+        // 轮询与写入共用，两个线程的报文不会在同一连接上交错
+        public static readonly object sendLock = new object();
        
         /// <summary>
         /// Builds the table once; later calls keep the existing table. Column [0] is the name,
         /// which analysisUnit matches exactly. Column [1] is "ulong" or "uint" and picks the
         /// overload. Column [2] holds two flags: the second is checked for 03 replies and the first
-        /// for 0x10 replies, and 'n' means ignore. Column [3] is the register count put into the
-        /// request. Add throws on a repeated key.
+        /// for 0x10 replies and console writes, and 'n' means ignore (or refuse the write). Column
+        /// [3] is the register count put into read and write requests. Add throws on a repeated key.
         /// </summary>
         public static void AddDictionary()
         {
@@ -225,8 +227,9 @@
                             // dequeue as soon as the reply arrives. Matching relies on the meter
                             // answering each request once and in order.
                             sentKeys.Enqueue(key);
-                            // 仪表已断开时不再发送，由接收线程将其下线
-                            try { clientSocket.Send(sendBytes); } catch (SocketException) { break; }
+                            // 仪表已断开时不再发送，由接收线程将其下线。A console write holds the
+                            // same lock, so its bytes never interleave with this request.
+                            try { lock (sendLock) clientSocket.Send(sendBytes); } catch (SocketException) { break; }
                         }
                     }
 
@@ -275,7 +278,8 @@
 
         /// <summary>
         /// Each console line is stored in TRAS as the pause in milliseconds, not converted from a
-        /// baud rate. Unparsable lines are printed and ignored. float.Parse follows the current
+        /// baud rate. A line of the form 名称=值 instead writes that register on every online meter.
+        /// Unparsable lines are printed and ignored. float.Parse follows the current
         /// culture's decimal separator.
         /// </summary>
         private static void BaudRate()
@@ -283,6 +287,13 @@
             string line;
             while ((line = Console.ReadLine()) != null)// 输入结束时不再读取
             {
+                // 名称=值 写寄存器，其余按发送间隔处理
+                int eq = line.IndexOf('=');
+                if (eq >= 0)
+                {
+                    WriteRegister(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+                    continue;
+                }
                 try
                 {
                     TRAS= float.Parse(line);
@@ -291,6 +302,54 @@
                 {
                     Console.WriteLine("输入波特率错误:" + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one table register on every online meter with function 0x10. The name must match
+        /// column [0] exactly and the entry's first flag must be 'y'. The value is a decimal
+        /// integer: at most 65535 for a one-register entry, at most 4294967295 for a two-register
+        /// entry. No key is queued; the reply is recognised by its function byte.
+        /// </summary>
+        private static void WriteRegister(string name, string text)
+        {
+            int key = -1;
+            foreach (KeyValuePair<int, string[]> entry in RegisterType)
+            {
+                if (entry.Value[0] == name)
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            if (key < 0)
+            {
+                Console.WriteLine("寄存器不存在:" + name);
+                return;
+            }
+            if (RegisterType[key][2][0] == 'n')
+            {
+                Console.WriteLine("寄存器不可写入:" + name);
+                return;
+            }
+            ushort count = ushort.Parse(RegisterType[key][3]);
+            uint value;
+            if (!uint.TryParse(text, out value) || (count == 1 && value > ushort.MaxValue))
+            {
+                Console.WriteLine("写入数值错误:" + text);
+                return;
+            }
+            if (OnLineDic.Count == 0)
+            {
+                Console.WriteLine("没有在线仪表");
+                return;
+            }
+            byte[] sendBytes = WriteKeepRegisters(0x01, (ushort)key, count, value);
+            foreach (Socket clientSocket in OnLineDic.Values)
+            {
+                log.Info("写入至" + clientSocket.RemoteEndPoint?.ToString() + ": " + ToolKit.byteArrayToHexString(sendBytes));
+                // 仪表已断开时跳过，由接收线程将其下线
+                try { lock (sendLock) clientSocket.Send(sendBytes); } catch (SocketException) { }
             }
         }
 
@@ -356,9 +415,12 @@
                     bytes = rev.GetRange(0, length).ToArray();
                     rev.RemoveRange(0, length);
                     // The key is dequeued before the CRC check, so a reply that fails the check
-                    // still uses up its key and later replies stay matched. The key is -1 when
-                    // none is pending, and no table entry has that key.
-                    int key = SendKeyDic.TryGetValue(clientSocket, out ConcurrentQueue<int> sentKeys) && sentKeys.TryDequeue(out int sent) ? sent : -1;
+                    // still uses up its key and later replies stay matched. Write replies (0x10,
+                    // and 0x90 for a refused write) answer console writes, which queue no key, so
+                    // they leave the queue alone. The key is -1 for them or when none is pending,
+                    // and no table entry has that key.
+                    bool isWriteReply = bytes[1] == 0x10 || bytes[1] == 0x90;
+                    int key = !isWriteReply && SendKeyDic.TryGetValue(clientSocket, out ConcurrentQueue<int> sentKeys) && sentKeys.TryDequeue(out int sent) ? sent : -1;
 
                   string message=  ToolKit.byteArrayToHexString(bytes, length);
                   string revMessage= message.Replace(" ", "");
@@ -435,8 +497,9 @@
                 }
                 // In 03 replies, chars 4-7 are the byte count and the first data byte, so the key
                 // comes from the send queue. In 0x10 replies, chars 4-7 echo the start address. A
-                // parse failure for other functions is caught and printed.
-                int key = Function == "03" ? sendKey : int.Parse(ToolKit.hexStr2Str(sb.ToString().Trim()));
+                // 0x90 reply carries no address, so it gets no key. A parse failure for other
+                // functions is caught and printed.
+                int key = Function == "03" ? sendKey : Function == "90" ? -1 : int.Parse(ToolKit.hexStr2Str(sb.ToString().Trim()));
                 if (Function == "03")
                 {
                     //判断取寄存器类型是否存在
@@ -455,11 +518,16 @@
                     //判断取寄存器类型是否存在
                     if (!RegisterType.ContainsKey(key))
                         return;
-                    // Write replies are only checked against the first flag; nothing further is
-                    // done with them.
+                    // A write reply that passes the first flag confirms the console write.
                     if(RegisterType[key][2][0]=='n')
                         return;
 
+                    Console.WriteLine(RegisterType[key][0] + ":写入成功");
+                }
+                else if (Function == "90")
+                {
+                    // Chars 4-5 hold the exception code of a refused write.
+                    Console.WriteLine("写入被拒绝,异常码:" + message.Substring(4, 2));
                 }
               
 
@@ -501,6 +569,38 @@
         }
 
         /// <summary>
+        /// 获取写入寄存器的数据
+        /// </summary>
+        /// <param name="devAdd"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] WriteKeepRegisters(byte devAdd, ushort start, ushort length, uint value)
+        {
+            // Builds a Modbus RTU write request (function 0x10): address, function, start and
+            // count as big-endian 16-bit values, the byte count, the data high byte first, then
+            // the CRC. Two registers are written high word first, as readData joins them.
+            List<byte> keepRegisters = new List<byte>();
+            keepRegisters.Add(devAdd);
+            keepRegisters.Add(0x10);
+            keepRegisters.Add((byte)(start / 256));
+            keepRegisters.Add((byte)(start % 256));
+            keepRegisters.Add((byte)(length / 256));
+            keepRegisters.Add((byte)(length % 256));
+            keepRegisters.Add((byte)(length * 2));
+            for (int i = length * 2 - 1; i >= 0; i--)
+            {
+                keepRegisters.Add((byte)(value >> (8 * i)));
+            }
+            byte[] cmdBytes = ToolKit.listToBytes(keepRegisters);
+            string keepCmd = CRC.CRCForModbus(ToolKit.byteArrayToHexString(cmdBytes));
+            keepRegisters.Add(ToolKit.stringToByteArray(keepCmd)[0]);
+            keepRegisters.Add(ToolKit.stringToByteArray(keepCmd)[1]);
+            return ToolKit.listToBytes(keepRegisters);
+        }
+
+        /// <summary>
         /// 读取命令
         /// </summary>
         /// <param name="message"></param>
